The character tests hardly look at a hero's looks once he has been saved. The guest's hero played at the next start is checked for his name, his pet's name and his id, but he could return with another gender, head, skin, hair or eyes and nothing would fail. No registered hero is followed to a second log-in at all, only to his deletion. On the customiser, the saved hair style is never compared with the one shown when gender is changed. Please cover looks from choosing to return, on the device and on the server.

The customiser exists so that a player can decide how the hero looks, and the save exists so that the decision lasts. Between those two jobs the tests leave a gap. When the guest's saved hero is played into the courtyard, the checks are the hero's name, the pet's name and a character id of -1. None of them touches m_PlayerAppearance, so the most visible thing the player chose is the one thing not compared.

An example shows how wide the gap is. Suppose the first start ends with a girl whose head is AvatarCreator/HeadMesh/GirlHead_prefab and whose hair is AvatarCreator/HairStyle/F_hair1_prefab, and the next start loads her with the boy's head and AvatarCreator/HairStyle/M_hair1_prefab. Under the present lines her name matches, the pet's name matches, the id is -1, and the test passes. With the looks recorded, the first start gives a text beginning "female; AvatarCreator/HeadMesh/GirlHead_prefab" and the second one beginning "male; AvatarCreator/HeadMesh/BoyHead_prefab", so the comparison fails and its message prints both.

The gender test has a smaller form of the same weakness. After the save it checks the gender, the head mesh and the start of the skin colour path, but not the hair. If the customiser shows F_hair2 and the save writes F_hair1, every present assertion holds. I want the hair shown just before SaveButton is clicked to be exactly the hair in the saved appearance. The customiser's CurrentHair is a resource path of the same kind that the appearance stores, so the two should compare directly.

For the comparison between two starts I choose a single text made from the appearance: gender, head mesh, skin colour, hair style and eye colour. The alternative is a small class holding the fields, with its own equality. The saved-hero test carries its findings from one start to the next in an array of strings, and a text fits that as it stands. It also avoids any question of whether an object made in one start is safe to use in the next, which I would otherwise have to check in Fresh.

A comparison of two texts has one trap: two heroes without any looks are equal. If the appearance were empty in both starts, the check would pass while proving nothing. So Looks also requires each of the four paths to start with AvatarCreator/, the folder that the head and skin paths in the gender test already begin with. An empty or null path then fails at the point where it is read, in whichever start it occurs.

I keep Looks next to the guest tests but make it internal, because the registered hero's test needs the same text. A second copy in the server class would be easy to let drift, for instance by gaining a field in one place only. The cost is that one test class calls a static method of another, which seems acceptable for a helper this small within one file.

The saved-hero test needs little to use it. Its array grows from three entries to four, the looks are taken at the end of the first start together with the name, and they are compared after the hero has been played into the courtyard. I compare there, and not on the selection screen, because that is where the test already reads PersistentPlayerData for the name and the pet. The present assertions all stay.

The hair buttons deserve a case of their own. Clicking NextHairButton once for each style of the shown gender should present each style exactly once and end on the one it started from. I read the gender from GenderText and take the matching options array, so the case does not depend on which gender is offered first. With two styles, hair1 and hair2, starting from hair2, the styles seen are hair2 and hair1, and the button ends on hair2. Sorting both sides makes the starting point irrelevant, while a skipped or repeated style still fails.

Going round the styles says nothing about saving, so a separate case takes one step from the offered style, checks that the style really changed, saves, and compares the saved path with the chosen one. The NotEqual check matters here: if the button did nothing, the chosen style would equal the offered one and the save would match trivially. This case also checks that the gender stays as shown, since picking hair should not alter it.

Changing gender twice is the other path a curious player takes. After the second click the label, the visible head, the hair's prefix and the saved data should all belong to the first gender again. I do not demand that exactly the first hair style returns, because the options of the two genders may differ in number and the style may rightly move on the way. What I do require is that the style shown at the end has the right prefix and is the one saved.

On the server side the class covers only deletion. A registered hero is stored by a different route from a guest's, so the device test says nothing about him. I want a case that leaves a registered hero in the courtyard, starts again, logs in to the same account, presses PlayButton and compares name, looks, pet name and pet species. The steps up to character selection are the same ones the deletion test takes, so I move them into ToCharacterSelection and let both tests use it. The deletion test keeps its wait for HasChar/DeleteButton through that method, and its check of the slot's name stays where it is.

Two assumptions about the surroundings still have to be checked. RegisteredHeroInCourtyard probably makes a fresh account on every call, since the test reads the user name back from CorePersistent instead of fixing it; if it does not, two tests sharing one GameServerFixture would meet on the same account. PlayButton probably works for a registered hero just as it does for a guest's, as both are played from the same selection screen.

The waits differ on purpose. The guest cases step the world with World.StepUntil, as the gender test does when it waits for scTutorial. The registered case uses Journey.WaitFor, which the deletion test already uses for every step that depends on the server's answer. Its final condition also waits for the loading screen to go, so that the hero's data is read only after the courtyard has finished loading.

What these tests should pin down is that a look chosen on the customiser is the look saved, and that a saved look is the look loaded, for both kinds of player. I deliberately leave the keys of the saved dictionary out of it. Comparing the appearance as the game holds it before and after covers the round trip without tying the tests to how the save spells each field. If one of these cases fails on first use, it points at a real difference in the game, and that is where I should look before touching the assertion.

@@ -7,6 +7,16 @@
 
 public class JobsCharacterTests
 {
+	// The hero's looks as one text, to be compared between two starts. Each part must name a
+	// resource of the avatar creator: two heroes without looks would otherwise pass for the same.
+	internal static string Looks(PlayerData data)
+	{
+		PlayerAppearanceData looks = data.m_PlayerAppearance;
+		string[] parts = { looks.m_PlayerHeadMesh, looks.m_PlayerSkinColour, looks.m_PlayerHairstyle, looks.m_PlayerEyeColour };
+		Assert.All(parts, part => Assert.StartsWith("AvatarCreator/", part));
+		return (looks.m_PlayerIsMale ? "male; " : "female; ") + string.Join("; ", parts);
+	}
+
 	static string Label(string name)
 	{
 		return GameObject.Find(name).GetComponent<UILabel>().text;
@@ -51,9 +61,11 @@
 			Assert.Equal(wasMale, GameObject.Find("FemaleHead").GetComponent<Renderer>().enabled);
 			Assert.Equal(!wasMale, GameObject.Find("MaleHead").GetComponent<Renderer>().enabled);
 
+			string shownHair = Object.FindObjectOfType<CharacterCustomiser>().CurrentHair;
 			Journey.Do("click SaveButton");
 			Assert.True(World.StepUntil(() => Application.loadedLevelName == "scTutorial"));
 			PlayerAppearanceData looks = PersistentPlayerData.m_PlayerData.m_PlayerAppearance;
+			Assert.Equal(shownHair, looks.m_PlayerHairstyle);
 			Assert.Equal(!wasMale, looks.m_PlayerIsMale);
 			Assert.Equal(wasMale ? "AvatarCreator/HeadMesh/GirlHead_prefab" : "AvatarCreator/HeadMesh/BoyHead_prefab", looks.m_PlayerHeadMesh);
 			Assert.StartsWith(wasMale ? "AvatarCreator/SkinColour/GirlHead-" : "AvatarCreator/SkinColour/BoyHead-", looks.m_PlayerSkinColour);
@@ -85,6 +97,80 @@
 	}
 
 	[Fact]
+	public void ChangingGenderTwiceGivesTheFirstBodyBackAndSavesIt()
+	{
+		Fresh.Start(() =>
+		{
+			Journey.PlayAsGuest();
+			World.Frames(30);
+			bool wasMale = Label("GenderText") == "MALE";
+
+			Journey.Do("click GenderButton");
+			World.Frames(2);
+			Journey.Do("click GenderButton");
+			World.Frames(2);
+			Assert.Equal(wasMale ? "MALE" : "FEMALE", Label("GenderText"));
+			Assert.Equal(!wasMale, GameObject.Find("FemaleHead").GetComponent<Renderer>().enabled);
+			Assert.Equal(wasMale, GameObject.Find("MaleHead").GetComponent<Renderer>().enabled);
+			// The hair may be another style than at first, but it is one of the first gender's.
+			string shownHair = Object.FindObjectOfType<CharacterCustomiser>().CurrentHair;
+			Assert.StartsWith(wasMale ? "AvatarCreator/HairStyle/M_hair" : "AvatarCreator/HairStyle/F_hair", shownHair);
+
+			Journey.Do("click SaveButton");
+			Assert.True(World.StepUntil(() => Application.loadedLevelName == "scTutorial"));
+			PlayerAppearanceData looks = PersistentPlayerData.m_PlayerData.m_PlayerAppearance;
+			Assert.Equal(wasMale, looks.m_PlayerIsMale);
+			Assert.Equal(wasMale ? "AvatarCreator/HeadMesh/BoyHead_prefab" : "AvatarCreator/HeadMesh/GirlHead_prefab", looks.m_PlayerHeadMesh);
+			Assert.Equal(shownHair, looks.m_PlayerHairstyle);
+		});
+	}
+
+	[Fact]
+	public void NextHairButtonShowsEachHairStyleOfTheGenderOnceAndComesRoundToTheFirst()
+	{
+		Fresh.Start(() =>
+		{
+			Journey.PlayAsGuest();
+			World.Frames(30);
+			CharacterCustomiser customiser = Object.FindObjectOfType<CharacterCustomiser>();
+			var options = Label("GenderText") == "MALE" ? customiser.m_MaleHairOptions : customiser.m_FemaleHairOptions;
+			string offered = customiser.CurrentHair;
+			var shown = new System.Collections.Generic.List<string>();
+			foreach (string option in options)
+			{
+				shown.Add(customiser.CurrentHair);
+				Journey.Do("click NextHairButton");
+				World.Frames(2);
+			}
+			Assert.Equal(options.OrderBy(o => o), shown.OrderBy(s => s));
+			Assert.Equal(offered, customiser.CurrentHair);
+		});
+	}
+
+	[Fact]
+	public void HairStyleChosenWithTheButtonIsTheOneSavedWithTheHero()
+	{
+		Fresh.Start(() =>
+		{
+			Journey.PlayAsGuest();
+			World.Frames(30);
+			bool isMale = Label("GenderText") == "MALE";
+			CharacterCustomiser customiser = Object.FindObjectOfType<CharacterCustomiser>();
+			string offered = customiser.CurrentHair;
+			Journey.Do("click NextHairButton");
+			World.Frames(2);
+			string chosen = customiser.CurrentHair;
+			Assert.NotEqual(offered, chosen);
+
+			Journey.Do("click SaveButton");
+			Assert.True(World.StepUntil(() => Application.loadedLevelName == "scTutorial"));
+			PlayerAppearanceData looks = PersistentPlayerData.m_PlayerData.m_PlayerAppearance;
+			Assert.Equal(chosen, looks.m_PlayerHairstyle);
+			Assert.Equal(isMale, looks.m_PlayerIsMale);
+		});
+	}
+
+	[Fact]
 	public void TutorialWalksToTheSpiritAnimalWhichIsNamedStoredAndSummoned()
 	{
 		Fresh.Start(() =>
@@ -132,12 +218,13 @@
 	{
 		// The first start: a guest's hero made and taken through the tutorial, whose end saves him
 		// on the device. The next start is a new program on the same data folder.
-		string[] first = new string[3];
+		string[] first = new string[4];
 		Fresh.Start(() =>
 		{
 			first[2] = Journey.CompleteTutorial();
 			first[0] = EngineLoop.DataFolder;
 			first[1] = PersistentPlayerData.m_PlayerData.m_PlayerProfile.m_PlayerName;
+			first[3] = Looks(PersistentPlayerData.m_PlayerData);
 		});
 		Fresh.Start(() =>
 		{
@@ -165,6 +252,9 @@
 			Assert.Equal(first[1], data.m_PlayerProfile.m_PlayerName);
 			Assert.Equal(first[2], data.m_PlayerProfile.m_PetName);
 			Assert.Equal(-1, data.m_PlayerProfile.m_CharacterId);
+
+			// He looks as he did when he was saved: gender, head, skin, hair and eyes.
+			Assert.Equal(first[3], Looks(data));
 		});
 	}
 
@@ -255,8 +345,8 @@
 	}
 }
 
-// Jobs: a registered account's hero (kept by the game-server stand-in) deleted on character
-// selection.
+// Jobs: a registered account's hero (kept by the game-server stand-in) played again at the next
+// log-in with his looks and pet, and deleted on character selection.
 public class JobsCharacterServerTests : IClassFixture<GameServerFixture>
 {
 	readonly GameServerFixture m_Server;
@@ -272,21 +362,55 @@
 	}
 
 	[Fact]
-	public void RegisteredHeroIsDeletedFromCharacterSelectionOnceTheDeleteIsConfirmed()
-	{
-		string[] account = new string[2];
+	public void RegisteredHeroComesBackWithHisLooksAndPetAtTheNextLogIn()
+	{
+		string[] account = new string[5];
 		Fresh.Start(() =>
 		{
 			account[1] = Journey.RegisteredHeroInCourtyard(m_Server.Url);
 			account[0] = CorePersistent.Instance.m_WebUsername;
+			PlayerData data = PersistentPlayerData.m_PlayerData;
+			account[2] = JobsCharacterTests.Looks(data);
+			account[3] = data.m_PlayerProfile.m_PetName;
+			account[4] = data.m_CurrentPet.m_PetIndex.ToString();
+		});
+		Fresh.Start(() =>
+		{
+			ToCharacterSelection(account[0]);
+			Journey.Do("click PlayButton");
+			Assert.True(Journey.WaitFor(() => Application.loadedLevelName == "scGreenCloak_Courtyard" && !LoadingScreen.IsLoadingScreenActive), Application.loadedLevelName);
+
+			// What the server kept is the hero as he was left.
+			PlayerData data = PersistentPlayerData.m_PlayerData;
+			Assert.Equal(account[1], data.m_PlayerProfile.m_PlayerName);
+			Assert.Equal(account[2], JobsCharacterTests.Looks(data));
+			Assert.Equal(account[3], data.m_PlayerProfile.m_PetName);
+			Assert.Equal(account[4], data.m_CurrentPet.m_PetIndex.ToString());
+		});
+	}
+
+	// Logs the account in from the program's start, up to character selection with its hero selected.
+	void ToCharacterSelection(string username)
+	{
+		Journey.ToMainMenu(m_Server.Url);
+		Journey.OpenLogIn();
+		Journey.LogIn(username, "secret12");
+		Assert.True(Journey.WaitFor(() => Application.loadedLevelName == "scCharacterSelection" && Journey.OnScreen("HasChar/DeleteButton")), Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RegisteredHeroIsDeletedFromCharacterSelectionOnceTheDeleteIsConfirmed()
+	{
+		string[] account = new string[2];
+		Fresh.Start(() =>
+		{
+			account[1] = Journey.RegisteredHeroInCourtyard(m_Server.Url);
+			account[0] = CorePersistent.Instance.m_WebUsername;
 		});
 		Fresh.Start(() =>
 		{
 			// A new start: the account logs in and character selection shows its hero, selected.
-			Journey.ToMainMenu(m_Server.Url);
-			Journey.OpenLogIn();
-			Journey.LogIn(account[0], "secret12");
-			Assert.True(Journey.WaitFor(() => Application.loadedLevelName == "scCharacterSelection" && Journey.OnScreen("HasChar/DeleteButton")), Application.loadedLevelName);
+			ToCharacterSelection(account[0]);
 			Assert.Equal(account[1], Label("CharacterSlot(Clone)/HasCharacter/Name"));
 
 			// "Delete" asks first; confirmed, the server deletes the hero and, with none left, the
